The generation test builds only the generated C# clients and checks that their form lists "item = value" lines in selection order. The VB.NET 2005 client is written, and its source is read as text, but it is never compiled or run, so a broken VB.NET client would go unnoticed. Only one acquisition mode is covered for C# 2005 and for VB.NET 2005. The test should also build the generated VB.NET client and check what it lists, and it should run the C# 2005 and VB.NET 2005 branches in both the synchronous and the asynchronous mode.

FinishWritesTheProjectOfEachLanguageAndTool walks a table of wizard branches. Each row names the language, tool and acquisition radio buttons, the project file that must exist, and the form file to read. For every row with a form file, the test reads that file as text and checks three things: the server CLSID is in it, Channel1.Running comes before Channel1.Temperature, and it uses Read or Subscribe according to the mode. After that, and only when the form file name ends in ".cs", it passes the file to AssertClientShowsValues. That method compiles the file in memory with CSharpCodeProvider, creates Form1 and checks the ListBox lines.

The gap is the VB.NET 2005 branch. Its form file is Form1.vb, so the EndsWith(".cs") test is false and the build check never runs for it. The text checks would pass on a VB client that has a syntax error, references a member the toolkit lacks, or formats the values wrongly. The C# clients have a real build check behind them and the VB.NET one has none, although both come from the same wizard step. The table is also thin on acquisition modes. C# 2005 appears only with rbSync, and VB.NET 2005 only with rbAsync, so the synchronous VB template and the asynchronous C# 2005 template are never generated by this test.

I want the test to build whichever .NET client it gets. The simplest way is to keep one helper and let it choose the compiler from the form file's extension. The C# path stays exactly as it is. For a file ending in ".vb" the helper uses Microsoft.VisualBasic.VBCodeProvider. That class lives in System.dll, next to CSharpCodeProvider, so no new assembly or import is needed. The file already imports System.CodeDom.Compiler, so I can hold either provider as a CodeDomProvider and make one CompileAssemblyFromFile call.

I also considered writing a second helper for VB that copies the C# one. I reject it. The instantiation of Form1 and the assertion on the ListBox would be duplicated, and the two copies could drift apart. The expected lines are the same for both languages: "Channel1.Running = True" and "Channel1.Temperature = 21.5". Keeping a single assertion also says that both clients must show the same thing.

The references differ slightly. Generated VB code very probably leans on Microsoft.VisualBasic.dll for its conversion and string helpers, which the VB compiler does not pull in by itself through CodeDom. So the helper builds the reference list as a List<string> and adds that assembly only for VB. The C# reference set stays System.dll, System.Windows.Forms.dll and the toolkit assembly, as today.

The compiled type is still looked up as "Form1". With VBCodeProvider and no root namespace option, a top-level Public Class Form1 compiles into the global namespace, as a C# class with no namespace does. That should let GetType("Form1") find it. Whether the VB template declares Form1 at top level and stays clear of the My namespace still has to be checked. If it does not, the build check fails loudly, which is the point of adding it.

For the call site, I widen the condition to EndsWith(".cs") or EndsWith(".vb"), and I add a short comment saying that the VB6 form is only inspected as text. Form1.frm ends in neither extension, so the VB6 row behaves as before: it gets the text checks and no build. The C++ row has a null form file and still hits the continue before any of this.

For the table, I add two rows. The first is C# with rbVS2005 and rbAsync, expecting OPCClient_CS_2005.csproj and Form1.cs. The second is VB with rbVS2005 and rbSync, expecting OPCClient_VB_2005.vbproj and Form1.vb. Each row still gets a fresh frmGenerator and a Guid-based project name, so the new rows cannot collide with the existing ones on disk or in radio state. I extend the comment above the table to say why the 2005 branches appear twice. Without that, the repeated project file names look like a copying mistake.

Take the VB row with rbVS2005 and rbAsync as an example. Today the test asserts that OPCClient_VB_2005.vbproj exists and that Form1.vb contains the CLSID and the two items in order. It asserts Subscribe is present and Read is absent. Then it stops, because ".vb" is not ".cs". With the new lines, the same text checks run and then the file is compiled with VBCodeProvider against System.dll, System.Windows.Forms.dll, Microsoft.VisualBasic.dll and the toolkit. The compile must produce no errors. Form1 is created, and its first control must list "Channel1.Running = True" then "Channel1.Temperature = 21.5".

For the new C# 2005 async row, there is no build today because the row does not exist. With the new table it passes the same text checks with Subscribe present and Read absent. It is then built with CSharpCodeProvider exactly like the existing C# rows, and it must list the same two lines.

There are edge cases to keep in mind. Assert.Empty(results.Errors) stays as it is. A CompilerErrorCollection also holds warnings, so a VB template that compiles with warnings now fails. That matches how the C# templates are already judged, and I would rather keep that strictness than loosen it for one language. The async clients must show their values right after construction, just as the existing async C# 2010 row already requires. So the new async C# 2005 row holds that template to the same bar. On a Boolean, VB's ToString gives "True", the same as C#'s, so one expected pair serves both.

Nothing visible to the wizard or the rest of the program changes. Only the test file gains coverage. The header comment at the top says the generation test builds the generated C# client, and that becomes false once VB is built too, so I update it to mention both clients. The helper's summary likewise says it builds the C# client, and I rewrite it to say that it picks the compiler by the form file's extension.

What the tests should pin down is now clear. Every .NET form the wizard writes for these branches must compile against the toolkit with no errors or warnings. Each resulting Form1 must show one "item = value" line per selected item, in the order ChooseServer1 gave, even though the browse lists Temperature first. This must hold for C# 2005 and VB.NET 2005 in both modes and for C# 2010 Express in async mode. The VB6 and C++ rows keep their existing, lighter checks.

@@ -3,7 +3,8 @@
  * what each step hands to the next. xUnit makes a new class instance per test, so the constructor
  * rebuilds the four steps in the Program fields before each test. ChooseServer1 fills step two's
  * inputs directly, as step one's Next would. The generation test writes real projects under
- * Application.StartupPath and builds the generated C# client to check the values it lists.
+ * Application.StartupPath and builds the generated C# and VB.NET clients to check the values they
+ * list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,10 +126,13 @@
 	{
 		// Each row holds the language, tool and acquisition radio buttons, then the project file
 		// that must exist, then the form file to inspect, which is null where only the project
-		// file is checked.
+		// file is checked. The C# 2005 and VB.NET 2005 branches appear once per acquisition mode,
+		// so that both their synchronous and their asynchronous clients are generated and built.
 		string[,] aBranches = {
 			{ "rbCSharp", "rbVS2005", "rbSync", "OPCClient_CS_2005.csproj", "Form1.cs" },
+			{ "rbCSharp", "rbVS2005", "rbAsync", "OPCClient_CS_2005.csproj", "Form1.cs" },
 			{ "rbCSharp", "rbVS2010Exp", "rbAsync", "OPCClient.csproj", "Form1.cs" },
+			{ "rbVB", "rbVS2005", "rbSync", "OPCClient_VB_2005.vbproj", "Form1.vb" },
 			{ "rbVB", "rbVS2005", "rbAsync", "OPCClient_VB_2005.vbproj", "Form1.vb" },
 			{ "rbVB", "rbVS6", "rbSync", "Project1.vbp", "Form1.frm" },
 			{ "rbCPP", "rbVS6", "rbSync", "OPCClient_VC_6.dsw", null } };
@@ -156,24 +160,36 @@
 			// Sync clients must call Read and never Subscribe, and async clients the reverse.
 			Assert.Contains(aBranches[i, 2] == "rbSync" ? "Read" : "Subscribe", s);
 			Assert.DoesNotContain(aBranches[i, 2] == "rbSync" ? "Subscribe" : "Read", s);
-			if (strForm1.EndsWith(".cs"))
+			// The C# and VB.NET form files are whole programs that can be built here; the VB6 form
+			// is only inspected as text.
+			if (strForm1.EndsWith(".cs") || strForm1.EndsWith(".vb"))
 				AssertClientShowsValues(strForm1);
 		}
 	}
 
 	/// <summary>
-	/// Builds the generated C# client against the toolkit and checks what its Form1 lists.
+	/// Builds the generated C# or VB.NET client against the toolkit, choosing the compiler by the
+	/// form file's extension, and checks what its Form1 lists.
 	/// </summary>
 	static void AssertClientShowsValues(string strForm1)
 	{
-		CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll",
-			typeof(ufOPCClientToolkitLib.OPCClient).Assembly.Location });
+		bool bVB = strForm1.EndsWith(".vb");
+		List<string> lstReferences = new List<string> { "System.dll", "System.Windows.Forms.dll",
+			typeof(ufOPCClientToolkitLib.OPCClient).Assembly.Location };
+		// VB code leans on its runtime library for conversions and string functions, which the C#
+		// client does not need.
+		if (bVB)
+			lstReferences.Add("Microsoft.VisualBasic.dll");
+		CompilerParameters options = new CompilerParameters(lstReferences.ToArray());
 		options.GenerateInMemory = true;
-		CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(options, strForm1);
+		CodeDomProvider provider = bVB
+			? (CodeDomProvider)new Microsoft.VisualBasic.VBCodeProvider()
+			: new Microsoft.CSharp.CSharpCodeProvider();
+		CompilerResults results = provider.CompileAssemblyFromFile(options, strForm1);
 		Assert.Empty(results.Errors);
 		Form form1 = (Form)Activator.CreateInstance(results.CompiledAssembly.GetType("Form1"));
 		// The first control must be a ListBox with one "item = value" line per selected item, in
-		// selection order.
+		// selection order, whichever language the client was generated in.
 		Assert.Equal(new object[] { "Channel1.Running = True", "Channel1.Temperature = 21.5" }, ((ListBox)form1.Controls[0]).Items.Cast<object>());
 	}
 
